Opening the font drop-down in the text property pane and closing it without choosing can still change the property. When the current font is not among the entries, a property holding a font object comes back empty. When the fonts differ and the value is -1, a resolved font can replace the varies state. A click in the blank area under a short list also counts as choosing the highlighted entry. Only a deliberate choice should alter the value; any other close must hand it back untouched. The big font list should also highlight None when that is the current font.

The trouble starts with one field doing two jobs. `m_selectedFont` is filled by `GetFontListBox` with the current font while the list is being built, and it is overwritten later when the user picks something. By the time `DropDownControl` returns, `EditValue` can no longer tell a pick from a preselection. It copes by hoping the preselection equals the incoming value, and there are several cases where that is not so.

The first case is a property whose native value is an `MstnFont`. The field starts as null and is only set when an entry in the list has the same native font pointer. If the current font is not among the entries and is not hidden, nothing matches. The user presses Escape, the branch for `MstnFont` values returns `m_selectedFont`, and that is null. Since a null native value is what `PaintValue` treats as varies, looking at the list and leaving again can turn a known font into a varies state.

The second case is a property held as a number with the value -1. The guard in `GetFontListBox` only asks whether the value or its native value is null, and an int of -1 is neither. So `GetCurrentFont` casts -1 to `uint`, which in unchecked arithmetic is 4294967295, and passes it to `ResolveFontNumber`. I don't know what that returns for such a number; it is probably either a fallback font or null. A null would throw at `GetFontPtr`. A fallback that is in the list becomes the highlighted font and lands in the field.

Take that fallback with, say, number 3 in the file. Under the present lines, opening the list on -1 and pressing Escape evaluates `m_selectedFont.FindNumberInFile` and returns 3, so every edited element would be given one font that nobody chose. Under the new lines `GetCurrentFont` returns null for -1, nothing is highlighted, the field stays null and `EditValue` returns the incoming -1. For an `MstnFont` missing from the list, the present result is null and the new one is the `value` that came in.

A milder form exists for ordinary numbers. When number 17 resolves to some other font, cancelling today returns the number of that other font instead of 17. Even when the answer is the same number, `FindNumberInFile` is called with `true` on a cancel, and that flag probably allows the file's font table to be extended. A cancel has no business reaching that call at all.

I considered adding a boolean beside the field to record that a pick took place. It would work, but it leaves two pieces of state that have to agree. It is simpler to give `m_selectedFont` a single meaning: the font picked in the open drop-down, or null. Only `ProcessSelectedListItem` assigns it after `EditValue` clears it. The test after the drop-down closes is then one comparison with null, followed by the existing choice between returning the font object and returning its number.

Another way would be to make sure the current font is always in the list, extending what is already done for hidden fonts. I don't want that. It would put entries into the list that were presumably left out on purpose, it would still rewrite 17 as the number of a resolved font, and it does nothing for -1. The hidden-font addition stays exactly as it is, because its purpose is to let the current font be highlighted.

With the field no longer assigned during the build, highlighting can be a step of its own. `SelectCurrentFont` walks the entries, compares native font pointers as the loop does today, and highlights the first match. If two entries had the same pointer, the loop today would leave the last one highlighted; both refer to the same font, so what a pick returns does not depend on it. Keeping this separate also means the big font editor can use it after it has changed the list.

That matters for None. `BigFontNameEditor` inserts its None entry only after the base method has finished matching, so None is never highlighted even when the property holds the very font that the entry carries. Calling `SelectCurrentFont` again after the insertion solves this, and because None sits at index 0 it wins over any other entry for the same font. If no font answers to number 0, the entry has no font attached, the helper skips it, and picking it gives no font. In that situation the value now stays as it was.

The varies test needs one home. `PaintValue` already has the full rule, that a null native value or a non-font value of -1 counts as varies, while the list has only half of it. I put the rule in `IsFontVaries` and let both `PaintValue` and `GetCurrentFont` ask it. The helper also answers true when `IsNull` is set, but `PaintValue` returns before that point for such values, so it still paints nothing for them and the red fill appears for the same values as now.

Clicks need the same honesty. `OnClickInList` ignores its mouse arguments and commits whatever is highlighted, wherever the button comes up. The list box is 300 high, so a handful of entries leaves plenty of blank space, and a click there commits the highlighted font. I check whether the rectangle of the selected entry contains the pointer, and otherwise close without picking. I prefer `GetItemRectangle` to `IndexFromPoint`, because the latter can report a nearest item in some positions, and the question here is whether the highlighted entry itself was hit.

Some visible effects follow. A click on blank space still closes the drop-down, as today, but leaves the property alone. Releasing the button outside the list after dragging also picks nothing. Enter still commits the highlighted entry, and that now includes None when it is highlighted in the big font list. Choosing the already highlighted font on purpose behaves as before: a font object for null or `MstnFont` values, the number in the file for the rest.

Outside this editor little should be affected. `BigFontNameEditor` is registered by type with the property pane, so its name and parameterless constructor have to stay, and they do. The signatures of `GetFontListBox` and `EditValue` are unchanged as well. For a null property, a cancel now returns `value` where it used to return null; those are most likely the same thing, and handing back the input is what the early exits of `EditValue` already do. The comments that describe `m_selectedFont` as starting from the current font must be corrected, along with the one saying that every mouse-up commits.

A test should drive `EditValue` with a stand-in editor service whose `DropDownControl` simply returns. With that, an `MstnFont` absent from the list, a -1 and an ordinary number must each come back as the same `value`. A second service that raises Enter after highlighting an entry must yield the font object or the number according to the native value. For clicks, one inside the selected rectangle must pick and one below the last entry must not, with the drop-down closing both times. Finally, a big font property holding the font of number 0 must show None as the selected entry.

@@ -493,8 +493,9 @@
         /// </summary>
         private const int enumDifference = 1;
         /// <summary>
-        /// GetFontListBox sets this to the current font, and a click or Enter in the list
-        /// overwrites it; EditValue reads it after the drop-down closes.
+        /// The font picked in the open drop-down, or null while nothing has been picked. Only a
+        /// click on the highlighted entry or Enter in the list sets it; the preselected current
+        /// font does not count as a pick. EditValue reads it after the drop-down closes.
         /// </summary>
         private MstnFont m_selectedFont = null;
         /// <summary>
@@ -544,23 +545,14 @@
         {
             EnterKeyImageListBox fontListBox = new EnterKeyImageListBox ();
 
-            MstnFont currentFont = null;
-            uint currentFontPtr = 0;
-            // Only a non-null value has a current font; for a null or varies value nothing is
-            // preselected and m_selectedFont keeps the null that EditValue set.
-            if (!propertyValue.IsNull && propertyValue.NativeValue != null)
-            {
-                currentFont = GetCurrentFont (propertyValue);
-                // The native font pointer is what identifies list entries, because the font from
-                // the property may be a different object from the one in the list.
-                currentFontPtr = currentFont.GetFontPtr ();
-
-                // Note: currentFont can be a hidden font, and since we use the font list to pick items
-                //  then the selectedItem will never be identified. Fix by adding the selected
-                //  font to the list. 
-                if (currentFont.IsHidden ())
-                    fontList.Add (currentFont);
-            }
+            // Null for a null or varies value, which has no current font to offer or preselect.
+            MstnFont currentFont = GetCurrentFont (propertyValue);
+
+            // Note: currentFont can be a hidden font, and since we use the font list to pick items
+            //  then the selectedItem will never be identified. Fix by adding the selected
+            //  font to the list.
+            if (currentFont != null && currentFont.IsHidden ())
+                fontList.Add (currentFont);
 
             // Iterate the font list and add to the list box.
             foreach (MstnFont font in fontList)
@@ -580,16 +572,37 @@
                 lbi.ForeColor = font.IsPresent () ? Color.Black : Color.Red;
 
                 fontListBox.Items.Add (lbi);
-
-                // A pointer match both preselects the current font and stores it in
-                // m_selectedFont, so closing without picking returns the current font.
-                if (currentFont != null && currentFontPtr == font.GetFontPtr ())
-                {
-                    m_selectedFont = font;
+            }
+
+            SelectCurrentFont (fontListBox, propertyValue);
+            return fontListBox;
+        }
+
+        /// <summary>
+        /// Highlights the first entry that holds the current font of the property. This is display
+        /// only and does not count as a pick. Nothing is highlighted when the value varies or when
+        /// the current font is not among the entries. Derived classes that change the entries can
+        /// call it again afterwards.
+        /// </summary>
+        protected void SelectCurrentFont (EnterKeyImageListBox fontListBox, IECPropertyValue propertyValue)
+        {
+            MstnFont currentFont = GetCurrentFont (propertyValue);
+            if (currentFont == null)
+                return;
+
+            // The native font pointer is what identifies list entries, because the font from
+            // the property may be a different object from the one in the list.
+            uint currentFontPtr = currentFont.GetFontPtr ();
+
+            foreach (ImageListBoxItem lbi in fontListBox.Items)
+            {
+                MstnFont font = lbi.UserData as MstnFont;
+                if (font != null && currentFontPtr == font.GetFontPtr ())
+                {
                     fontListBox.SelectedItem = lbi;
-                }
-            }
-            return fontListBox;
+                    return;
+                }
+            }
         }
 
         public FontNameEditor ()
@@ -639,11 +652,32 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the property has no single font: it is null, its native value is null, or it
+        /// holds the varies font number -1.
+        /// </summary>
+        private static bool IsFontVaries (IECPropertyValue propertyValue)
+        {
+            if (propertyValue.IsNull || propertyValue.NativeValue == null)
+                return true;
+
+            // Only a value that is not an MstnFont is read as a font number.
+            return !(propertyValue.NativeValue is MstnFont) && -1 == propertyValue.IntValue;
+        }
+
+        /// <summary>
+        /// Returns the font that the property holds now, or null when the value varies.
+        /// </summary>
         private MstnFont GetCurrentFont (IECPropertyValue propertyValue)
         {
+            // The sentinel must not reach ResolveFontNumber, where it would be taken for a real
+            // font number.
+            if (IsFontVaries (propertyValue))
+                return null;
+
             // A value that already holds an MstnFont is used as is; otherwise the integer is
             // resolved as a font number in the instance's design file.
-            if (!propertyValue.IsNull && propertyValue.NativeValue is MstnFont)
+            if (propertyValue.NativeValue is MstnFont)
             {
                 return propertyValue.NativeValue as MstnFont;
             }
@@ -666,7 +700,7 @@
             Rectangle rect = new Rectangle (bounds.Location, new Size (args.Bounds.Width, args.Bounds.Height));
 
             // Check for Varies Across and display if found.
-            if (propertyValue.NativeValue == null || (!(propertyValue.NativeValue is MstnFont) && -1 == propertyValue.IntValue))
+            if (IsFontVaries (propertyValue))
             {
                 // A null native value or a font number of -1 is the varies case, and the cell is
                 // filled red instead of showing an icon.
@@ -707,7 +741,7 @@
             IntPtr msDgnFilePtr = modelRef.MSDgnFileIntPtr;
 
             // Cleared before each edit so that a pick from an earlier drop-down cannot carry into
-            // this one; GetFontListBox may then set it to the current font.
+            // this one; it stays null until the user picks an entry.
             m_selectedFont = null;
             // These are virtual calls, so BigFontNameEditor can replace the list contents and add
             // entries.
@@ -716,7 +750,8 @@
 
             // Handle list events.
             fontListBox.ImageList = m_fontIconList;
-            // Both mouse-up and Enter commit the highlighted item through ProcessSelectedListItem.
+            // Enter commits the highlighted item through ProcessSelectedListItem; mouse-up does so
+            // only when the pointer is over that item.
             fontListBox.MouseUp += new MouseEventHandler (OnClickInList);
             fontListBox.EnterPressed += new EventHandler (OnEnterPressedInList);
             fontListBox.Height = 300;
@@ -724,17 +759,19 @@
             // Show the panel.
             m_edSvc = edSvc;
             // m_edSvc must be assigned before this call because the handlers close the drop-down
-            // through it. DropDownControl blocks until the drop-down closes. After that, an
-            // MstnFont is returned when the value was null or already an MstnFont; otherwise the
-            // result is the chosen font's number in this file, or the incoming value when nothing
-            // is selected.
+            // through it. DropDownControl blocks until the drop-down closes.
             edSvc.DropDownControl (fontListBox);
 
-            // user may have cancelled.
+            // Closed without a pick, so the property keeps exactly the value it came in with.
+            if (null == m_selectedFont)
+                return value;
+
+            // Return the MstnFont so it refreshes across multiple models.
             if (propertyValue.IsNull || propertyValue.NativeValue is MstnFont || propertyValue.NativeValue == null)
-                return m_selectedFont; // Return the MstnFont so it refreshes across multiple models.
-            else
-                return value = (null == m_selectedFont) ? value : (int) m_selectedFont.FindNumberInFile (msDgnFilePtr, true);
+                return m_selectedFont;
+
+            // A property held as a font number gets the picked font's number in this file.
+            return (int) m_selectedFont.FindNumberInFile (msDgnFilePtr, true);
         }
 
         private void ProcessSelectedListItem (ListBox listBox)
@@ -756,7 +793,15 @@
 
         private void OnClickInList (object sender, MouseEventArgs e)
         {
-            ProcessSelectedListItem (sender as ListBox);
+            ListBox listBox = sender as ListBox;
+            int selectedIndex = listBox.SelectedIndex;
+
+            // A click that misses the highlighted item, such as one in the blank space below a
+            // short list, closes the drop-down without picking anything.
+            if (selectedIndex != ListBox.NoMatches && listBox.GetItemRectangle (selectedIndex).Contains (e.Location))
+                ProcessSelectedListItem (listBox);
+            else
+                m_edSvc.CloseDropDown ();
         }
 
         private void OnEnterPressedInList (object sender, EventArgs e)
@@ -794,6 +839,11 @@
             lbi.UserData = font;
 
             fontListBox.Items.Insert (0, lbi);
+
+            // The base class matched the current font before None was in the list. Match again, so
+            // that None is highlighted when the property holds the font behind it; being the first
+            // entry, None wins over any other entry for the same font.
+            SelectCurrentFont (fontListBox, propertyValue);
 
             return fontListBox;
         }
